A designer configuration can only be converted for saving with everything in it, including the lists of recently used export and image folders, documents and servers. Those lists describe one person's machine and are clutter when the saved settings are meant as a template for someone else. Callers should be able to choose a conversion that leaves all of these histories empty while every other setting is saved as today, for a configuration alone and for the full configuration. Left-out entries should not be converted at all, so an unrecognised one cannot stop the save. Existing calls must give the same result as now.

The public conversion for a configuration takes one argument and always carries everything across. In a single call to Configuration.create it converts the export paths, the Grs, Ufs and server histories, the flags, the Ufs component settings, the mode and the colours, and passes the language through as it is. The FullConfig entry wraps that result together with the config file and the quiet-mode value. Neither entry gives the caller a say in what goes into the saved object.

That is right for an ordinary save, where the user wants recent items back next time. It is awkward when the saved settings are meant to travel, for instance as a starting setup for another workstation. The tool settings make sense there, but the recent folders, documents and servers belong to the machine they came from. Today a caller would have to strip the histories out of the live configuration first, or rebuild the saved object afterwards by repeating the long positional create call. Both put knowledge of this structure in the wrong place.

I want the choice to sit next to the conversion. Each of the two public entries gets a second overload with a keepHistory flag, and the existing one-argument forms delegate to it with true. That keeps a single copy of each positional argument list, which matters because the comment on the configuration entry already warns that the order has to match the factory. Two parallel create calls would be an invitation for them to drift apart.

I considered a maximum number of entries instead of a yes-or-no flag. That needs an answer to which end of a history holds the most recent entry, and the conversion only promises to keep index order; it says nothing about recency. Picking an end by guesswork could keep the stale half. Leaving the histories out entirely has no such ambiguity and covers the template case, so I prefer the smaller option.

I also considered converting everything and then swapping empty histories into the finished object. That does work only to throw it away, and it still fails if a discarded entry is of an unknown kind. Deciding before conversion is simpler. Each history type therefore gets a small overload that returns either the normal conversion or the type's EMPTY value. EMPTY is what the server history already yields for an empty source, so a configuration saved this way looks like one from a user who has not opened anything yet, and the saved structure gains no new shape.

The export paths need their own attention because they are histories one level down. ExportPaths holds one history for the export location and one for images, and both are recent-folder lists. If I passed the flag only to the three histories that the configuration holds directly, these two would slip through. So the ExportPaths conversion takes the flag itself and hands it to both. It is not a public entry and the configuration conversion always has a flag to give, so I see no reason to keep a one-argument form of it beside the new one.

Take a configuration with two export folders, one image folder, three Grs entries, four Ufs entries and two servers. Under the present lines, converting it goes through the history conversion for all twelve entries. Under the new lines, the one-argument call still does exactly that, because it passes true and each history overload then calls the same conversion as before. With false, all five histories come out as EMPTY, while the flags, language, component settings, mode and colours go through the same calls as in the full conversion.

For the full configuration, suppose the same settings come with a config file path and quiet mode switched on. Today the result carries the twelve entries, the path and the quiet-mode value. With the flag set to false it carries no history entries, but the path and the quiet-mode value are still there. I leave the config file alone on purpose: it is a single setting and not a list of recent items, and dropping it would make the flag mean more than its name says. The comment on the new overload spells this out.

There is one behavioural difference that is easy to overlook. The full conversion aborts when it meets an unknown variant anywhere in the tree, and the comment on that entry says so. When histories are left out, their entries are never visited, so an unknown kind inside them can no longer raise the error. That is sensible, since nothing from those entries would be written. An unknown variant in any converted setting still aborts, and the comments have to draw that line clearly.

Existing callers should notice nothing. File handling code calls the one-argument form with a configuration and takes the returned object, and that signature and its result stay as they are. I add separate overloads and not an optional parameter, so the one-argument methods keep existing as such for anything already compiled against them. The flag is a plain bool because there are only two outcomes to tell apart.

The comments need to follow. The file header describes how list types are rebuilt by adding each item to EMPTY, which is no longer the whole story for histories, so it gains a few lines about the flag. The remark that the language is the only configuration value passed through untouched still holds, and it moves with the create call to the overload that now contains it.

A test should fill all five histories, with different counts so that a mix-up shows, and compare three conversions. The one-argument call and the call with true should agree on every field. The call with false should give size zero for each history, with the image folders checked separately from the export folders, and match the full conversion on everything else. A second case should do the same through the full configuration and confirm that the config file and quiet mode survive. If an unknown server descriptor can be built in a test, it is worth pinning that it throws with true and passes with false.

@@ -5,6 +5,10 @@
  * their create factories. Variant types test each case with isX and rebuild it through the
  * matching createX, throwing Err.errM when no case matches. List types are rebuilt by adding each
  * item, in index order, to the type's EMPTY value.
+ *
+ * Both public entries also exist with a keepHistory flag. When it is false, the export, image, grs,
+ * ufs and server histories are saved as EMPTY and their entries are not converted at all. Every
+ * other setting is saved the same way in both cases.
  */
 using elmevio.fileformat.types.config;
 using ocean.common;
@@ -18,11 +22,23 @@
 	public class MapperConfigToFF {
 
 		/// <summary>
+		/// Converts the whole configuration, including all of its histories.
+		/// </summary>
+		public static Configuration map(elmevio.config.Configuration c) {
+      return map(c, true);
+    }
+    
+		/// <summary>
 		/// Arguments are positional, so their order must match Configuration.create. getLang is the
 		/// only value passed through as-is; every other field is converted by a map overload.
 		/// </summary>
-		public static Configuration map(elmevio.config.Configuration c) {
-      return Configuration.create(map(c.getExportPaths()), map(c.getGrsHistory()), map(c.getUfsHistory()), map(c.getServerHistory()), map(c.getVisualFlags()), map(c.getToolbarFlags()), c.getLang(), map(c.getUfsCompConfig()), map(c.getMode()), map(c.getColors()) );
+		/// <param name="c">the configuration to convert</param>
+		/// <param name="keepHistory">
+		/// true to save the histories with their entries, false to save all of them empty, the two
+		/// inside the export paths included
+		/// </param>
+		public static Configuration map(elmevio.config.Configuration c, bool keepHistory) {
+      return Configuration.create(map(c.getExportPaths(), keepHistory), map(c.getGrsHistory(), keepHistory), map(c.getUfsHistory(), keepHistory), map(c.getServerHistory(), keepHistory), map(c.getVisualFlags()), map(c.getToolbarFlags()), c.getLang(), map(c.getUfsCompConfig()), map(c.getMode()), map(c.getColors()) );
     }
     
     /// <summary>
@@ -127,6 +143,14 @@
     
     static ServerWithState map(elmevio.config.ServerWithState s) {
       return ServerWithState.create(map(s.getServer()), map(s.getState()) );
+    }
+    
+		/// <summary>
+		/// Without keepHistory the servers are not looked at, so an unknown server kind or state
+		/// among them does not throw.
+		/// </summary>
+		static ServerHistory map(elmevio.config.ServerHistory s, bool keepHistory) {
+      return (keepHistory ? map(s) : ServerHistory.EMPTY);
     }
     
 		/// <summary>
@@ -159,6 +183,13 @@
     }
     
 		/// <summary>
+		/// Converts the paths when keepHistory is true and yields FSPathHistory.EMPTY otherwise.
+		/// </summary>
+		static FSPathHistory map(elmevio.config.FSPathHistory s, bool keepHistory) {
+      return (keepHistory ? map(s) : FSPathHistory.EMPTY);
+    }
+    
+		/// <summary>
 		/// Uses the same pattern as the server history: each entry is converted by its own overload
 		/// and added in index order.
 		/// </summary>
@@ -183,6 +214,14 @@
     }
     
 		/// <summary>
+		/// Without keepHistory the entries are not looked at, so an unknown data limit among them
+		/// does not throw.
+		/// </summary>
+		static GrsHistory map(elmevio.config.GrsHistory s, bool keepHistory) {
+      return (keepHistory ? map(s) : GrsHistory.EMPTY);
+    }
+    
+		/// <summary>
 		/// Entries are converted one at a time and added to GrsHistory.EMPTY in source index order.
 		/// </summary>
 		static GrsHistory map(elmevio.config.GrsHistory s) {
@@ -195,10 +234,10 @@
     
     /// <summary>
     /// The export and image locations stay two separate histories, each rebuilt by the history
-    /// overload for its type.
-    /// </summary>
-    static ExportPaths map(elmevio.config.ExportPaths s) {
-      return ExportPaths.create(map(s.getExportPathHistory()), map(s.getImagesPathHistory()) );
+    /// overload for its type. Both are lists of recent folders, so keepHistory applies to both.
+    /// </summary>
+    static ExportPaths map(elmevio.config.ExportPaths s, bool keepHistory) {
+      return ExportPaths.create(map(s.getExportPathHistory(), keepHistory), map(s.getImagesPathHistory(), keepHistory) );
     }
     
     /// <summary>
@@ -233,12 +272,25 @@
     }
 
 		/// <summary>
-		/// This is the public entry for saving. The quiet-mode value is copied as-is, and the
-		/// configuration and config-file parts go through their overloads. An unknown variant
+		/// This is the public entry for saving everything, histories included. An unknown variant
 		/// anywhere in the tree aborts the whole conversion through Err.errM.
 		/// </summary>
 		public static FullConfig map(elmevio.config.FullConfig s) {
-      return FullConfig.create(map(s.getConfig()), map(s.getConfigFile()), s.getQuietMode() );
+      return map(s, true);
+    }
+    
+		/// <summary>
+		/// The quiet-mode value is copied as-is, and the configuration and config-file parts go
+		/// through their overloads. The config file is a setting, not a history, so it is saved
+		/// whatever keepHistory says. An unknown variant in any part that is converted aborts the
+		/// whole conversion through Err.errM.
+		/// </summary>
+		/// <param name="s">the full configuration to convert</param>
+		/// <param name="keepHistory">
+		/// true to save the histories with their entries, false to save all of them empty
+		/// </param>
+		public static FullConfig map(elmevio.config.FullConfig s, bool keepHistory) {
+      return FullConfig.create(map(s.getConfig(), keepHistory), map(s.getConfigFile()), s.getQuietMode() );
     }
 		
     /// <summary>
